The people page cannot do its job yet. It builds its rows from a JSON value that is never supplied, so opening it throws. Pressing Register collects the ticked ids into a string that nobody receives. People who arrive already ticked are also left out of that string unless they are tapped.

Callers should be able to give the page its people and be told the comma-separated ids when Register is pressed, with the page left open. Pre-ticked people must count from the start, and a running "x of y selected" line should appear above the list. Opening the page without people should show an empty list.

The page reads its people from dynJson, a private dynamic field that is declared without a value. The constructor builds one label and then passes that field straight to PersonList, so there is no moment at which anything outside could have filled it. PersonList runs a foreach over what it receives, and a foreach over a null dynamic throws. As it stands, constructing the page fails before there is anything to display.

The other end has the matching gap. OnSubmitClicked joins selectedRows into selectedString, and then the method ends. The string is a local, so the result of all the ticking disappears at the closing brace. Even if the list could be filled, pressing Register would have no effect that a caller or a user could notice.

There is a quieter problem between the two. Each item brings its own ImagePath, so a person can arrive with "check.png" and be drawn as ticked. But selectedRows starts as an empty list, and nothing on the way from the JSON to the list view puts such a person's id into it. What the screen shows and what Register would join therefore disagree from the first moment.

These belong together, because each one alone leaves the page unable to complete a registration. Supplying people without returning the ids is a display, returning ids without supplying people is unreachable, and doing both while ignoring ticks that arrive with the data would return a wrong answer. I treat them as one piece of work: people in, correct selection out.

For the input I take a constructor parameter and not a settable property. The rows are built during construction and everything after that depends on them, so a property would mean rebuilding the list, the selection and the count whenever it is set. Keeping the parameter dynamic matches PersonList, which already takes its json that way. The field dynJson then has no purpose and its place goes to the list itself.

I keep the constructor without arguments, since code elsewhere may probably name it. It forwards an empty object array, so PersonList loops zero times and the page opens with no rows. That replaces an exception with an empty page, which is a visible difference but a harmless one: nobody can sensibly depend on a page that cannot be created.

For the output I use an event, SelectionRegistered, with a small event args class holding the joined string. A public property would leave the caller guessing when to read it, and a callback argument would force a decision on everyone who constructs the page. An event fits how the page already wires its button. I use a proper EventArgs subclass so that the declaration compiles even on profiles where EventHandler still constrains its type argument.

I considered closing the popup inside OnSubmitClicked and decided against it. Whether the page should go away probably depends on what the subscriber does with the ids, for instance whether sending them succeeds. The handler receives the page as sender, so it has what it needs to close it. The doc comment on the event says that the page stays open, so that this is not a surprise.

Take two people, id "12" with "check.png" and id "15" with "uncheck.png", and suppose they reach PersonList as the present lines are written. Register pressed at once joins an empty list and produces "", which is then dropped. Under the new lines the constructor puts "12" into selectedRows, the header reads "1 of 2 selected", and Register raises the event with StudentIds equal to "12".

Now suppose three people arrive with ids "3", "7" and "9", where the first and last carry "check.png". The loop walks personlist in order, so the ids are collected as "3" and then "9", and the joined string is "3,9". Rows ticked later by hand follow after those, because ids are joined in the order in which they entered the list. If nothing is ticked the event still fires, with an empty string. I leave Register enabled in that case, because clearing every tick may be exactly what the user wants to register.

The running count reuses the header label, which is built today with the text "ListView" but never placed: the layout receives only listView and saveChanges. I make it a field, give it its text from one method, UpdateHeader, and put it first in the stack. The method is called once after the initial ticks are collected and again after each tap, just before the selection is cleared. At that point the row has been handled, so the numbers match the icons.

PersonList needs one correction for real input to work. It passes item.student_id and its neighbours directly to a Person constructor that expects strings, and because the items are dynamic that match is made at run time using the actual value types. If the caller parses with Json.NET, which is likely for JSON but is for the caller to decide, those values are JValue objects, and these convert to string only explicitly. An explicit cast handles them, and plain strings or nulls pass through as before.

The cast does not make the page accept everything. An item that is a plain object with an integer id still fails, as it does now, and I prefer that to silently formatting arbitrary values. A raw JSON string is also not a valid argument, since the loop would walk its characters. The doc comment on the new constructor therefore says what each item must offer, and parsing stays with the caller.

A test should construct the page without arguments and expect no exception. It should then build the page from a few items with mixed ImagePath values, subscribe, trigger Register, and check that StudentIds holds exactly the pre-ticked ids in list order. Further cases are worth having for no ticks, which must give an empty string, for Register with no subscriber, which must do nothing, and for a tap, after which both the count and the string must change together. Feeding one case with parsed JSON values and not plain strings would pin down the cast.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup page that lists people as image rows and lets the user tick or untick each one,
  * keeping a list of the ticked ids. Each row's image is bound to its Person's ImagePath, so the
- * tap handler can flip the icon just by changing that property. The Register button joins the
- * collected ids into one comma-separated string.
+ * tap handler can flip the icon just by changing that property. The people come from the caller,
+ * and those who arrive ticked count as ticked from the start. The Register button joins the
+ * collected ids into one comma-separated string and raises SelectionRegistered with it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,48 @@
 	{
 		ListView listView;
 		List<String> selectedRows = new List<String>();
-		dynamic dynJson;
-
-		public ListViewDemoPage()
-		{
-			Label header = new Label
-			{
-				Text = "ListView",
+		PersonList personlist;
+		Label header;
+
+		/// <summary>
+		/// Raised each time the user presses Register, also when nobody is ticked. The page stays
+		/// open, so the subscriber decides whether to close it.
+		/// </summary>
+		public event EventHandler<SelectionRegisteredEventArgs> SelectionRegistered;
+
+		/// <summary>
+		/// Shows the page with no people in it.
+		/// </summary>
+		public ListViewDemoPage() : this(new object[0])
+		{
+		}
+
+		/// <summary>
+		/// Shows one row for each item of <paramref name="people"/>, a parsed JSON array or any
+		/// other sequence whose items offer student_id, student_name and ImagePath.
+		/// </summary>
+		public ListViewDemoPage(dynamic people)
+		{
+			// UpdateHeader fills in the text once the people are known.
+			header = new Label
+			{
 				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
 				HorizontalOptions = LayoutOptions.Center,
 			};	
 
 			// PersonList reads student_id, student_name and ImagePath from each JSON item, in that
 			// order.
-			PersonList personlist = new PersonList(dynJson);
+			personlist = new PersonList(people);
+
+			// People who arrive ticked belong to the selection before anyone taps their row.
+			foreach (var person in personlist)
+			{
+				if (person.ImagePath == "check.png")
+				{
+					selectedRows.Add(person.student_id);
+				}
+			}
+			UpdateHeader();
 
 			listView = new ListView()
 			{
@@ -70,6 +99,8 @@
 
 				}
 
+				UpdateHeader();
+
 				// Clearing the selection lets the same row be tapped again. This raises
 				// ItemSelected once more with a null item, which the null check above ignores.
 				listView.SelectedItem = null;
@@ -96,6 +127,7 @@
 						HorizontalOptions = LayoutOptions.Center,
 				};
 
+				stackLayout.Children.Add(header);
 				stackLayout.Children.Add(listView);
 				stackLayout.Children.Add(saveChanges);
 
@@ -109,18 +141,51 @@
 			// For example, ticking ids "12" then "15" gives "12,15", in the order they were
 			// ticked.
 			var selectedString = String.Join(",", selectedRows.ToArray());
+
+			var handler = SelectionRegistered;
+			if (handler != null)
+			{
+				handler(this, new SelectionRegisteredEventArgs(selectedString));
+			}
 		
 		}
 
 
 
 
+		/// <summary>
+		/// Shows how many of the listed people are ticked, for example "2 of 5 selected".
+		/// </summary>
+		private void UpdateHeader()
+		{
+			header.Text = String.Format("{0} of {1} selected", selectedRows.Count, personlist.Count);
+		}
+
+
+		/// <summary>
+		/// Carries the outcome of pressing Register.
+		/// </summary>
+		public class SelectionRegisteredEventArgs : EventArgs
+		{
+			public SelectionRegisteredEventArgs(string studentIds)
+			{
+				StudentIds = studentIds;
+			}
+
+			/// <summary>
+			/// The ticked ids separated by commas, or an empty string when nobody is ticked.
+			/// </summary>
+			public string StudentIds { get; private set; }
+		}
+
+
 		public class PersonList : ObservableCollection<Person>
 		{
 			public PersonList(dynamic json)
 			{
+			    // The casts are needed for JSON values that convert to string only explicitly.
 			    foreach(var item in json)
-					Add(new Person((item.student_id), (item.student_name),(item.ImagePath)));
+					Add(new Person((string)item.student_id, (string)item.student_name, (string)item.ImagePath));
 			}
 		}
 
